The VPN and login operations in AlveDorClient repeat the same steps by hand. Every VPN method has to make sure the VPN proxy exists before touching it, and one that forgets fails with a null reference if it is the first VPN call. The bounded wait for a target VPN state is written out twice, and only the connect side documents its timeout exception. Both explicit logins assemble the same common arguments. Each shared step should be stated once, so that the operations cannot drift apart. Public signatures, results, exceptions, call order and timeouts must stay as they are.

The VPN methods all follow a convention that nothing enforces. Each one calls SubscribeToVpnSvcCallbacks and then reads m_vpnSvcRpc directly. The field stays null until that call has run once, so the two statements belong together, yet they are separate in GetVpnNetworksAsync, ConnectToNetworkAsync, GetConnectionInfoAsync and DisconnectVpnAsync. The name makes things worse: it speaks of subscribing to callbacks, while the part callers depend on is that the proxy gets created. Someone adding a fifth VPN method could easily take the field and miss the preparation.

The cause is that the preparation method returns nothing. If it hands back the proxy instead, the dependency shows in the expression itself: a method asks for the service and calls it. I turn it into GetVpnSvc, which keeps the null check, creates the proxy and registers for IVpnSvcCallback on first use, and returns the field. It is private, so changing its name and return type affects nobody outside the class.

I consider creating the VPN proxy eagerly during start-up, which would also remove the repeated call. That changes when the callback registration reaches the invoker, and a client that only logs in would then register for VPN notifications it never asked for. The field comment states plainly that the proxy is not created in StartAsync, so laziness looks deliberate. I keep it and only change how the methods reach the proxy.

A Lazy of IVpnSvc is another option, but its exception behaviour differs. Today, if Subscribe throws after the proxy has been assigned, the next call finds a non-null field and goes on without registering again. Lazy would cache the exception or rerun the whole factory, depending on its mode. Whether the current outcome is ideal is a separate question; a clean-up should not settle it by accident. The plain null check keeps the assignment and the registration in the order they have now.

ConnectToNetworkAsync needs some care. It prepares the proxy first and only then awaits GetUserProfileAsync for the protocol. If I simply wrote GetVpnSvc() at the ConnectVpn call, the creation and the callback registration would move behind the profile request, and a failing profile read would leave the client unregistered where today it is registered. So I take the proxy into a local at the top of the method and use that local for ConnectVpn, with a comment giving the reason for the order.

The other three methods have no await between preparing and calling, so they shrink to a single expression. GetVpnNetworksAsync also loses its locations local, which only carries the awaited result to the return statement. DisconnectVpnAsync still passes false to DisconnectVpn. The comment in GetVpnNetworksAsync about making sure the proxy exists moves to the place that now guarantees it, and the field comment has to change too, because it names the old method.

The second repetition is the wait. ConnectAndAwaitConnectedAsync and DisconnectAndAwaitDisconnectedAsync both take the state subject, cut it off with TakeUntil at UtcNow plus m_serviceTimeoutSec, and ask FirstAsync for one state. Only the state differs. The explanation of the deadline and of the exception sits in the connect method alone, so a reader of the disconnect method gets no hint that it can throw InvalidOperationException. A later change to the timeout handling would have to be made in both places.

I move the wait into AwaitVpnConnectionStateAsync, which takes the target state. The moment at which the deadline is computed matters. Both methods compute it after their request has been awaited, so a slow ConnectVpn call does not eat into the waiting time. Because the helper is called at that same point and computes the deadline on entry, this stays true. Passing a deadline in from the start of either operation would quietly shorten the wait.

Take a client built with a timeout of 60, which is what the command-line program passes. It connects to some network while the subject holds Disconnected. Under the present code, the stream delivers Disconnected at once, FirstAsync ignores it, and a later Connected completes the wait; if none comes within 60 seconds, the stream ends and InvalidOperationException is thrown. With the helper the target is VPNConnectionState.Connected, the predicate compares against it, and both outcomes are the same.

The disconnect path has one extra step, and it must stay outside the helper. It pushes the state reported by GetConnectionInfoAsync into the subject before disconnecting, so that a stale Disconnected cannot satisfy the wait immediately. If the service reports Connected, the subject holds Connected when DisconnectVpnAsync runs, and the wait needs a real Disconnected afterwards. Folding the seeding into the shared wait would overwrite state on the connect side as well. I leave it where it is and add the missing exception line to that method's documentation.

The third repetition is in the logins. ImplicitLoginAsync and LoginWithTokenAsync each build a LoginArgs with the current process id and the tenant, then add their own credentials. I put the two common members into CreateLoginArgs and let each login set what is specific to it. For tenant "t1" and token "abc", the token login sends clientPid, tenantId "t1" and idToken "abc" today, and it sends the same afterwards, with email and apiKey never assigned.

I could give that helper optional parameters for email, key and token instead. Then the token login would explicitly assign null to email and apiKey, which is the same only if LoginArgs has no defaults of its own, and that would have to be checked. Setting members after construction touches exactly the members that are touched now. I also leave the calls themselves apart, since they go to different service methods and a delegate-taking wrapper would be harder to read than two short bodies.

A test should pin the orderings, since those are what a refactor like this can break. With a fake service behind the pipe, two VPN calls in a row should produce one IVpnSvcCallback registration, and a connect whose profile read fails should still have registered. A short timeout with no state change should give InvalidOperationException from connect, and from disconnect when the service reports Connected. The two logins should each send exactly their own members, with the caller's process id.

Some things I leave alone on purpose. The null check is not synchronised, so two first VPN calls racing on different threads could both create a proxy; that holds before and after. A connect while the subject already holds Connected still returns at once, as the existing comment says, and I carry that remark over to the shared wait in general terms. Changing either would alter behaviour, and the point here is that callers notice nothing except a clearer contract.

@@ -42,7 +42,8 @@
         ISvcToUiHub m_signInHubRpc;
         IUserProfileSvc m_userProfileSvcRpc;
         /// <summary>
-        /// Created lazily by SubscribeToVpnSvcCallbacks on the first VPN call, not in StartAsync.
+        /// Stays null until the first VPN call, since StartAsync does not create it. Only
+        /// GetVpnSvc should touch this field; the VPN methods get their proxy from there.
         /// </summary>
         IVpnSvc m_vpnSvcRpc;
 
@@ -147,7 +148,11 @@
             m_langIpcClientCallInvoker.Subscribe(typeof(ILoginSvcCallback), this);
         }
 
-        private void SubscribeToVpnSvcCallbacks()
+        /// <summary>
+        /// Returns the VPN proxy. The first call creates it and registers this object for the VPN
+        /// callbacks, so a VPN method needs no preparation of its own.
+        /// </summary>
+        private IVpnSvc GetVpnSvc()
         {
             // The null check makes the proxy creation and callback registration happen once,
             // however many VPN methods are called.
@@ -156,6 +161,8 @@
                 m_vpnSvcRpc = new SvcClientFactory(m_langIpcClientCallInvoker).Create<IVpnSvc>();
                 m_langIpcClientCallInvoker.Subscribe(typeof(IVpnSvcCallback), this);
             }
+
+            return m_vpnSvcRpc;
         }
 
         private void SubscribeToSvcToUiHubCallbacks()
@@ -226,35 +233,40 @@
         public async Task<bool> ImplicitLoginAsync(string tenantId, string email, string apiKey)
         {
             // Tenant, email and API key travel together with the caller's pid in one LoginArgs.
-            LoginArgs loginArgs = new LoginArgs()
+            LoginArgs loginArgs = CreateLoginArgs(tenantId);
+            loginArgs.email = email;
+            loginArgs.apiKey = apiKey;
+
+            var loginRetCode = await m_loginSvcRpc.ImplicitLogin(loginArgs);
+
+            return loginRetCode.LoginSucceeded;
+        }
+
+        /// <summary>
+        /// Uses LoginArgs with idToken in place of email and apiKey, sent through
+        /// LoginWithImplicitToken.
+        /// </summary>
+        public async Task<bool> LoginWithTokenAsync(string token, string tenantId)
+        {
+            LoginArgs loginArgs = CreateLoginArgs(tenantId);
+            loginArgs.idToken = token;
+
+            var loginRetCode = await m_loginSvcRpc.LoginWithImplicitToken(loginArgs);
+
+            return loginRetCode.LoginSucceeded;
+        }
+
+        /// <summary>
+        /// Fills in what both explicit logins send: the id of this process and the tenant. The
+        /// caller adds its own credentials.
+        /// </summary>
+        private static LoginArgs CreateLoginArgs(string tenantId)
+        {
+            return new LoginArgs()
             {
                 clientPid = Process.GetCurrentProcess().Id,
                 tenantId = tenantId,
-                email = email,
-                apiKey = apiKey,
             };
-
-            var loginRetCode = await m_loginSvcRpc.ImplicitLogin(loginArgs);
-
-            return loginRetCode.LoginSucceeded;
-        }
-
-        /// <summary>
-        /// Uses LoginArgs with idToken in place of email and apiKey, sent through
-        /// LoginWithImplicitToken.
-        /// </summary>
-        public async Task<bool> LoginWithTokenAsync(string token, string tenantId)
-        {
-            LoginArgs loginArgs = new LoginArgs()
-            {
-                clientPid = Process.GetCurrentProcess().Id,
-                tenantId = tenantId,
-                idToken = token,
-            };
-
-            var loginRetCode = await m_loginSvcRpc.LoginWithImplicitToken(loginArgs);
-
-            return loginRetCode.LoginSucceeded;
         }
 
         /// <summary>
@@ -277,15 +289,14 @@
         /// <exception cref="IpcDisconnectedException"> If the service is shutdown/disconnected. </exception>
         public async Task<VpnNetworks> GetVpnNetworksAsync()
         {
-            // Makes sure the VPN proxy and its callback registration exist before the call.
-            SubscribeToVpnSvcCallbacks();
-            var locations = await m_vpnSvcRpc.GetVpnNetworksList();
-            return locations;
+            return await GetVpnSvc().GetVpnNetworksList();
         }
 
         public async Task ConnectToNetworkAsync(string networkId)
         {
-            SubscribeToVpnSvcCallbacks();
+            // Taken before the profile is read, so the VPN callbacks are registered even if
+            // reading the profile fails.
+            var vpnSvc = GetVpnSvc();
 
             // The protocol is read from the service-side profile on each connect, so this depends
             // on the profile proxy that StartAsync set up.
@@ -293,7 +304,7 @@
             var protocol = userProfile.ProtocolType;
 
             // isAutoLocation is false because a specific network id is requested.
-            await m_vpnSvcRpc.ConnectVpn(new ConnectVpnArgs()
+            await vpnSvc.ConnectVpn(new ConnectVpnArgs()
             {
                 networkId = networkId,
                 protocol = protocol,
@@ -310,31 +321,42 @@
         {
             await ConnectToNetworkAsync(networkId);
 
-            // TakeUntil ends the stream at an absolute deadline, e.g. now plus 30 s when the
-            // timeout is 30. If no Connected state arrives before then, FirstAsync throws
-            // InvalidOperationException. If the subject already holds Connected, the wait returns
-            // at once.
+            await AwaitVpnConnectionStateAsync(VPNConnectionState.Connected);
+        }
+
+        /// <summary>
+        /// Waits until the VPN state subject yields the target state. The service timeout counts
+        /// from this call, so call it only after the request to the service has been awaited.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the target state is not seen within the service timeout.</exception>
+        private async Task AwaitVpnConnectionStateAsync(VPNConnectionState targetState)
+        {
+            // An absolute deadline, e.g. now plus 30 s when the timeout is 30.
+            var deadline = DateTimeOffset.UtcNow.AddSeconds(m_serviceTimeoutSec);
+
+            // TakeUntil ends the stream at the deadline. If the target state has not arrived by
+            // then, FirstAsync throws InvalidOperationException. If the subject already holds the
+            // target state, the wait returns at once.
             await GetVpnConnectionStateSubject()
-                .TakeUntil(DateTimeOffset.UtcNow.AddSeconds(m_serviceTimeoutSec))
-                .FirstAsync((state) => state == VPNConnectionState.Connected);
+                .TakeUntil(deadline)
+                .FirstAsync((state) => state == targetState);
         }
 
         public async Task<VpnConnectionInfo> GetConnectionInfoAsync()
         {
-            SubscribeToVpnSvcCallbacks();
-            return await m_vpnSvcRpc.GetCurrentConnectionInfo();
+            return await GetVpnSvc().GetCurrentConnectionInfo();
         }
 
         public async Task DisconnectVpnAsync()
         {
-            SubscribeToVpnSvcCallbacks();
-            await m_vpnSvcRpc.DisconnectVpn(false);
+            await GetVpnSvc().DisconnectVpn(false);
         }
 
         /// <summary>
         /// Disconnects the vpn and waits until the vpn service reports a disconnected state.
         /// </summary>
         /// <exception cref="IpcDisconnectedException">If connection to vpn service is lost.</exception>
+        /// <exception cref="InvalidOperationException">If not disconnected within the service timeout.</exception>
         public async Task DisconnectAndAwaitDisconnectedAsync()
         {
             // Seeds the subject with the service's real state before disconnecting. Without this,
@@ -344,9 +366,7 @@
             GetVpnConnectionStateSubject().OnNext(currentInfo.ConnectionState);
             await DisconnectVpnAsync();
 
-            await GetVpnConnectionStateSubject()
-                .TakeUntil(DateTimeOffset.UtcNow.AddSeconds(m_serviceTimeoutSec))
-                .FirstAsync((state) => state == VPNConnectionState.Disconnected);
+            await AwaitVpnConnectionStateAsync(VPNConnectionState.Disconnected);
         }
 
         /// <summary>
